The puzzle generator picks cells to clear by drawing each coordinate from 0 to 7, so cells at index 8 are reached only as a partner. The pair (0,8)/(8,0) can never be cleared, and the edge pairs come up less often than the rest. A pair that fails the uniqueness check can be drawn and re-solved again and again. If no remaining pair can be cleared, the loop only stops when the shared search-time limit trips. Every mirrored pair should be equally likely and tried at most once. Generation should report failure as soon as the candidates run out.

Right now Generator draws x and y with rnd.Next(0, 8). That call excludes its upper bound, so both coordinates fall in 0 to 7. A cell with an 8 in it can only be cleared when its partner is drawn and GetReverse maps back to it. That works for most edge cells: (8,8) comes from (0,0), (4,8) from (4,0), and (8,4) from (0,4). It does not work for the top-right and bottom-left corners of the grid. GetReverse sends (8,0) to (0,8) and (0,8) to (8,0), and neither cell can ever be drawn, so that pair is never removed. Every generated puzzle keeps those two givens.

The draw is also uneven. A pair whose cells both lie inside 0 to 7 can be hit from either cell, while a pair with an index-8 member can only be hit from one side. Edge pairs therefore turn up about half as often as inner ones.

The retry logic has a second weakness. When a pair fails the uniqueness check, its digits are restored and i is not incremented, so the while loop draws again. Nothing stops it drawing the same failed pair next time, and that repeats the full run of up to nine seeded solves. If every pair that is still filled would break uniqueness, the loop has no exit of its own. It ends only when GameManager.SearchTime passes 2000, and that depends on how the solver updates that counter.

The do-while also carries leftover code. There is a branch that recomputes RevXY to the same value and prints "Test" to the console. Its redraw condition is another quirk: it only rejects draws where both cells are already empty, and a half-empty pair cannot happen anyway, because pairs are always cleared together.

Inside the seed loop there is a block guarded by if (i == nbHole>>1). The enclosing while only runs while i < nbHole>>1, and i changes only after the seed loop finishes, so that block can never run. It is dead code that looks like a second uniqueness check, which is misleading, so I am removing it. This does not change behaviour.

The fix I want is to stop sampling coordinates altogether and walk a shuffled list of pairs instead. GetReverse is its own inverse: corners reflect through the centre, the top and bottom middle blocks flip y, the left and right middle blocks flip x, and centre cells map to themselves. Applying it twice always returns the starting cell.

Because of that, the 81 cells split into 36 two-cell pairs plus 9 centre cells that pair with themselves, 45 groups in all. I can pick one representative per group by keeping a cell only when x*9+y is no larger than the same index of its partner. For example, (0,0) is kept and (8,8) is not, (0,8) is kept and (8,0) is not, and every centre cell is kept because it equals its own partner.

I shuffle that list with Fisher–Yates using the existing shared rnd, then go through it in order. That gives every pair the same chance of being offered at any position. Each pair is tried at most once. No pair is ever already empty when its turn comes, so the redraw loop and the "Test" branch both disappear.

I considered the smaller fix of changing the bounds to rnd.Next(0, 9). That would make (0,8)/(8,0) reachable and even out the odds. It would still allow a failed pair to be retried many times, and it would still leave the loop without an end of its own when nothing more can be cleared. The list approach fixes all three problems, and the list is cheap to build since it is only 81 GetReverse calls per puzzle. I build it in a new protected helper using List<xy>, which needs a System.Collections.Generic import, and return an array so the main loop just moves an index forward.

When the index reaches the end of the list before i reaches nbHole>>1, Generator returns false. That mirrors the existing time-limit exit: the puzzle is left partly cleared and the caller learns that generation failed. The old code would have gone on spinning in that case, so this is the one change a caller can notice. It shows up only in a situation that previously hung or depended on the time limit. The caller probably already handles a false result, since the time-limit path can produce one today.

The hole count is unchanged. rnd.Next(minHoles, maxHoles) still gives 20 to 29 with the defaults, and nbHole>>1 pairs still have to pass, so 25 still means 12 pairs, between 15 and 24 empty cells depending on how many centre cells are picked. A test that creates a generator with the Difficulty[1] bounds and expects between minHoles/2 and maxHoles holes still holds: the count ranges from nbHole>>1 up to at most nbHole, and nbHole is at most maxHoles - 1. The seed loop, its SearchTime check, the restore of a failed pair and Resolved are untouched.

Here are two examples. Suppose the solution's (0,8) and (8,0) could both be cleared while keeping a unique solve. Today they stay filled whatever nbHole is. After the change, the pair sits somewhere among the 45 shuffled entries and gets cleared if it comes up before 12 pairs pass and the nine seeds agree.

Now suppose a hard grid where only 10 of the 45 groups can be cleared without ambiguity and nbHole is 25. Today, after 10 passes, the loop keeps drawing from the remaining pairs, re-solving ones it has already rejected, until the time limit trips. After the change it tries each of the other 35 groups once and returns false after at most 45 checks.

The comments need updating to match. The file header says Generator "picks random cells", the comment about drawing 0 to 7 goes away with the draw, and the note that a failed pair "doesn't count toward nbHole>>1, so the loop runs until enough pairs pass" now has to say the pair is not offered again and that the loop also stops when the list runs out. The remark that a centre-block cell clears only one cell is still true.

A test should check that the helper returns 45 entries, that no two of them share a partner, and that together with their partners they cover all 81 cells, including (0,8) and (8,0). It should also check that many Generator runs eventually clear (0,8), and that the hole count stays within the existing bounds.

@@ -1,12 +1,15 @@
 /*
  * Builds a puzzle from a full solution grid by clearing cells in mirrored pairs. A pair stays
  * empty only while a solver, run with each of nine digit orders, still recovers the original
- * solution. Generator copies the solution into the caller's grid, then picks random cells, with
- * GetReverse giving each cell's partner. After each removal it copies the puzzle into a scratch
- * grid, solves it, and compares the result with Resolved. The solver type is created by reflection
- * from solverUsed, and the shared GameManager.SearchTime limit can end generation with false.
+ * solution. Generator copies the solution into the caller's grid, then walks every mirrored pair
+ * in a shuffled order, trying each pair once, with GetReverse giving each cell's partner. After
+ * each removal it copies the puzzle into a scratch grid, solves it, and compares the result with
+ * Resolved. The solver type is created by reflection from solverUsed. Generation ends with false
+ * when the shared GameManager.SearchTime limit is passed, or when every pair has been tried and
+ * too few could stay empty.
  */
 using System;
+using System.Collections.Generic;
 using Sudoku.Managers;
 
 
@@ -91,6 +94,42 @@
         }
 
         /// <summary>
+        /// Lists one cell of every mirrored pair, in random order. A cell is kept only when its
+        /// index x*9+y is no larger than its partner's, so each of the 36 two-cell pairs appears
+        /// once and each of the 9 centre-block cells, being its own partner, appears once: 45 in all.
+        /// </summary>
+        /// <returns></returns>
+        protected xy[] ShuffledPairs()
+        {
+            List<xy> pairs = new List<xy>();
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                {
+                    xy rev = GetReverse(x, y);
+                    if (x * 9 + y <= rev.X * 9 + rev.Y)
+                    {
+                        xy cell = new xy();
+                        cell.X = x;
+                        cell.Y = y;
+                        pairs.Add(cell);
+                    }
+                }
+            }
+
+            // Fisher-Yates shuffle with the shared generator, so every pair is equally likely at
+            // every position.
+            for (int k = pairs.Count - 1; k > 0; k--)
+            {
+                int j = rnd.Next(0, k + 1);
+                xy swap = pairs[k];
+                pairs[k] = pairs[j];
+                pairs[j] = swap;
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
         /// Generates the puzzle by randomly removing numbers from a known set
         /// </summary>
         /// <param name="solution"></param>
@@ -109,26 +148,21 @@
             // Random.Next excludes the upper bound, so with the defaults this is 20 to 29. Then
             // nbHole>>1 pairs are removed: 25 gives 12 pairs, up to 24 cells.
             int nbHole = rnd.Next(minHoles, maxHoles);
+            int target = nbHole >> 1;
+            xy[] pairs = ShuffledPairs();
+            int next = 0;
             int i = 0;
-            while (i < nbHole>>1)
-            {
-                int x, y;
-                xy RevXY = new xy();
-                do
-                {
-                    // Each coordinate is drawn from 0 to 7, so cells at index 8 are reached only
-                    // as a mirror partner. The loop redraws while both the cell and its partner
-                    // are already empty.
-                    x = rnd.Next(0, 8);
-                    y = rnd.Next(0, 8);
-
-                    RevXY = GetReverse(x, y);
-                    if (puzzle[x,y] == null && puzzle[RevXY.X, RevXY.Y] != null)
-                    {
-                        RevXY = GetReverse(x, y);
-                        System.Console.WriteLine("Test");
-                    }
-                } while (puzzle[x, y] == null && puzzle[RevXY.X, RevXY.Y] == null);
+            while (i < target)
+            {
+                // Each pair is offered once. When every pair has been tried and too few could stay
+                // empty, generation gives up like the time limit does, leaving puzzle partly cleared.
+                if (next >= pairs.Length)
+                    return false;
+
+                int x = pairs[next].X;
+                int y = pairs[next].Y;
+                next++;
+                xy RevXY = GetReverse(x, y);
                 
                 // A centre-block cell is its own partner, so such a removal clears only one cell.
                 puzzle[x, y] = null;
@@ -151,22 +185,9 @@
                     }
                     nbSol = Resolved(solution, tempSolution);
                     
-                    if (i == nbHole>>1)
-                    {
-                        if (nbSol)
-                        {
-                            tempSolution = CopyPuzzle(puzzle, tempSolution);
-                            solver.Solve(tempSolution);
-                            if (Resolved(solution, tempSolution))
-                            {
-                                nbSol = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // A failed pair gets its solution digits back and doesn't count toward nbHole>>1,
-                // so the loop runs until enough pairs pass.
+                }
+                // A failed pair gets its solution digits back, doesn't count toward target and is
+                // never offered again, so the loop runs until enough pairs pass or the list is used up.
                 if (!nbSol)
                 {
                     puzzle[x, y] = solution[x, y];
